A mail whose body contains HTML tags goes out as HTML only. A recipient whose mail reader shows text only, or is set to prefer text, gets raw markup or an empty-looking message. Callers should be able to ask for a readable plain text version to be sent along with the HTML one, with readers that can show HTML still choosing the HTML. The text should keep paragraphs, line breaks, table rows and link targets, and show characters instead of entities. It must be off by default, so existing mails go out exactly as today, and plain text bodies are never affected.

At present the message gets its content from two assignments: message.Body receives the body as it is, and message.IsBodyHtml receives the answer of LooksLikeHtml. That makes the format a choice of one or the other. Once a single tag is found in the body, the whole mail is HTML and nothing in it serves a reader that cannot or will not render markup.

Take the body "<p>Order 42 &amp; 43</p>", a line break, then "<p>Label<br>Done</p>". Today LooksLikeHtml is true, so the mail has one HTML body, and a text-only reader shows at best the tags and the literal &amp;. With the new option on, the same body also yields the text "Order 42 & 43", an empty line, "Label" and "Done" on lines of their own. The HTML itself travels unchanged next to it.

The need is a second representation of the same content, and MailMessage already supports that through AlternateViews. The order matters, though. The framework writes the body first and the alternate views after it, and mail readers pick the last alternative they can display. If I kept the HTML in message.Body and added the text as a view, capable readers would prefer the text and lose the formatting. So when both versions exist, the text becomes the body, IsBodyHtml is false, and the HTML becomes the view with the HTML media type. Passing null as the encoding leaves the framework to choose one that fits the content.

I make this an opt-in property, IncludePlainText, beside AttachmentFilePath and in the same field-and-property form. The report manager creates SendMail with an object initializer that sets only the attachment path and then calls Send without arguments, so a bool that defaults to false leaves that call compiling and its mails as they are. Turning it on for everyone would be simpler to use, but it would change the structure of every HTML mail that goes out today, and nobody has asked for that here.

Another way would be to let the caller hand in the text version. The body arrives as a single string, however, and it is this class that decides whether that string is HTML. A caller would have to repeat that decision and keep two wordings in step. Deriving the text here keeps both versions tied to the same source.

The conversion works in a fixed order. Comments, the doctype, and the head, style and script elements go first, since their content is not meant to be read. Whitespace in the markup is then collapsed to single spaces, because in HTML a line break in the source means nothing. Only after that are real line breaks introduced, for br, list items, table rows and block elements. Doing it the other way round would erase the breaks just created. Opening block tags count as well as closing ones, or "Hello<p>World</p>" would come out as "HelloWorld".

Entities are decoded only after the tags are gone. If decoding came earlier, a body that writes &lt;b&gt; to show a literal tag would have that text turned into a tag and then stripped. WebUtility.HtmlDecode does the decoding and lives in System.Net, so it adds no dependency. The only new import is System.Net.Mime, for the media type name. At the end, spaces around line breaks are trimmed and three or more breaks in a row shrink to two, so nested blocks do not leave long gaps.

Links deserve their own step, because plain stripping would silently lose the target. With it, <a href="/orders/42">Order 42</a> becomes "Order 42 (/orders/42)". A link whose text already is its target shows that value twice, which is clumsy but loses nothing. An anchor without an href is left for the general tag removal.

Detection and removal should agree on what a tag is, so I put the existing expression into a constant, TagPattern, and use it in both places with its value unchanged. This also carries over its looseness: "a < b and c > d" already counts as HTML today, because "< b and c >" matches, and its text version would drop that stretch. I accept this, since the rule is the current one, it only shows when the option is on, and the HTML view still holds the full body. Tightening the rule would change which existing mails are sent as HTML, which is a different question.

Some bodies have no text to offer. One that holds only an image tag converts to an empty string, and an empty text body beside the HTML would help no one. In that case, as when the option is off or the body is not HTML, the message takes the same two values as now. A null body is safe too: LooksLikeHtml returns false for it, so the converter never runs and message.Body receives null as before. The comment above LooksLikeHtml needs a mention of the text version, as it would otherwise describe only half of the behaviour.

The converter is a static method without state, so tests can pin it directly: the two-paragraph example, adjacent table cells kept apart by a space, a style block leaving no trace, the link form, an escaped tag surviving as text, and an image-only body giving an empty string. The assembly of the message is harder to reach, since it happens inside Send. A check there probably needs a local mail listener, and it should confirm that the text part comes before the HTML part and that the option left off still gives a single HTML body.

@@ -3,6 +3,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text.RegularExpressions;
 
 namespace CylaLia.LabelPrinting.API.Utilities
@@ -12,11 +13,23 @@
         private Email mail;
         private EmailAccountTR emailAccount;
         private string attachmentFilePath;
+        private bool includePlainText;
+
+        // What counts as an HTML tag, both for detecting an HTML body and for stripping it.
+        private const string TagPattern = @"<\s*/?\s*[a-zA-Z][^>]*>";
 
         public string AttachmentFilePath
         {
             get { return attachmentFilePath; }
             set { attachmentFilePath = value; }
+        }
+
+        // When set, an HTML body is accompanied by a plain text version of itself.
+        // Has no effect on a body that is plain text already.
+        public bool IncludePlainText
+        {
+            get { return includePlainText; }
+            set { includePlainText = value; }
         }
 
         public SendMail(Email mail, EmailAccountTR emailAccount)
@@ -53,8 +66,22 @@
             {
                 message.From = fromAddress;
                 message.Subject = subject;
-                message.Body = body;
-                message.IsBodyHtml = LooksLikeHtml(body);
+                bool isHtml = LooksLikeHtml(body);
+                String plainText = (isHtml && IncludePlainText) ? HtmlToPlainText(body) : "";
+                if (plainText.Length > 0)
+                {
+                    // Mail readers show the last alternative they can display, and the views are
+                    // written after the body; so the text is the body and the HTML is the view.
+                    message.Body = plainText;
+                    message.IsBodyHtml = false;
+                    message.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+                }
+                else
+                {
+                    message.Body = body;
+                    message.IsBodyHtml = isHtml;
+                }
                 AddAddresses(message.To, mail.MTo);
                 AddAddresses(message.CC, mail.MCC);
                 if (messageAttachment != null)
@@ -93,14 +120,40 @@
             return System.Text.RegularExpressions.Regex.Replace(subject, @"[ \t]*[\r\n]+[ \t]*", " ").Trim();
         }
 
-        // A body that contains HTML tags is sent as an HTML body; any other
-        // body is sent as plain text.
+        // A body that contains HTML tags is sent as HTML, together with a text
+        // version when IncludePlainText is set; any other body is sent as
+        // plain text only.
         private static bool LooksLikeHtml(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             // Matches a tag opening or closing with a letter, e.g. "<p>" or "</ b>"; a bare "a <
             // b" stays plain text.
-            return System.Text.RegularExpressions.Regex.IsMatch(text, @"<\s*/?\s*[a-zA-Z][^>]*>");
+            return Regex.IsMatch(text, TagPattern);
+        }
+
+        // Turns an HTML body into readable text. The result is empty when the
+        // body holds no text, for example only an image.
+        internal static string HtmlToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // These parts carry nothing that is meant to be read.
+            string text = Regex.Replace(html, @"<!--.*?-->|<!doctype[^>]*>", "", options);
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", options);
+
+            // Line breaks in the markup mean nothing; the real ones come from the tags below.
+            text = Regex.Replace(text, @"\s+", " ");
+            // A link keeps its target, in parentheses after the link text.
+            text = Regex.Replace(text, @"<a\s(?:[^>]*\s)?href\s*=\s*[""']([^""'>]+)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", options);
+            text = Regex.Replace(text, @"<(br|li|tr)\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>", "\r\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>\s*", " ", options);
+            text = Regex.Replace(text, TagPattern, "");
+
+            // Decoded only now, so that an escaped "&lt;b&gt;" is kept as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\r\n]*\r\n[^\S\r\n]*", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
         }
     }
 }
